When a configuration contains repeated names, the validator stops at the first repeated name it finds. The user fixes that one, saves again, and only then learns about the next. The messages also name the wrong thing: database and serial sender duplicates are reported as "Directory … Watcher names", and remote senders as "Watcher names". Each check should report every duplicated name in one error that names the right kind of item. The duplicate check should come before any path warning or host check. Name comparison stays case-sensitive, and an empty list still passes.

Today each of the four validate methods runs its own loop over the list. Inside the loop it calls `Count(d => d.Name == sender.Name)` for the current item. The first item whose name occurs more than once shows a message box and makes the method return false. This has two weaknesses. The user sees one duplicate at a time, so a list with three repeated names needs three save attempts. The scan is also quadratic, though the lists are small enough that this matters less than the repeated round trips.

The messages are the more visible problem. The directory check says "Directory X: Watcher names cannot be duplicated", which fits. The database sender and serial sender checks copy that text word for word, so a user who duplicates a serial sender is told about a directory and a watcher. The remote sender message starts with "Sender" but still talks about watcher names. These texts look like copy-and-paste from the first method and never got adapted.

Because the same check is written out four times, I want one private helper. It takes the sequence of names and a label for the kind of item. It groups the names, collects every key that occurs more than once, and shows a single error that lists them all. It returns false if that list is non-empty and true otherwise. It must be static, because `ValidateRemoteSenders` is static and is called as `ConfigurationValidator.ValidateRemoteSenders` by the configuration manager. The other three stay instance methods called through `_configurationValidator`, so no signature changes. Each caller passes `list.Select(d => d.Name)` together with a label: "Watcher", "Database sender", "Remote sender" or "Serial sender".

I could instead keep the loops and gather duplicates inside them. That would still repeat the logic four times and would need a set of already-reported names so each name is not listed twice. `GroupBy` solves both problems. Its default comparer for strings is ordinal and case-sensitive, which matches the current `==`, so "Main" and "main" remain distinct as they are today. `GroupBy` also accepts null keys, so two items with null names still count as duplicates. That keeps the behaviour the old inline comment described. Groups come out in order of first occurrence, so the listed names follow the order of the user's list.

For display I wrap each duplicated name in single quotes and join them with commas. A null or empty name then shows as '' rather than disappearing into the punctuation. The message reads, for example, "Database sender names cannot be duplicated: 'a', 'b'". The caption "Error" and the hand icon stay as they are.

Order changes in two methods, and I want that to be deliberate. In `ValidateDirectories` the old loop mixed path warnings with the duplicate check. Take a list [X with a missing path, A, A]. Today the user gets a warning for X, then "Directory A: Watcher names cannot be duplicated", and the result is false. Under the new code the duplicate check runs first. The user sees only "Watcher names cannot be duplicated: 'A'", the method returns false, and no path warnings appear. That is better, because warnings for a configuration that is about to be rejected anyway are noise. The path loop then only warns and returns true after every path has been checked. The comment next to `Directory.Exists` says a later duplicate can still make the method return false, so it has to change to match. The note about null names moves into the header description.

In `ValidateRemoteSenders` the host/IP check used to run interleaved with the duplicate check. Take [S1 with neither host nor ip, R, R]. Today the user sees "Sender S1: Host or Ip address must be set". Under the new code the user sees "Remote sender names cannot be duplicated: 'R'". Both return false, so the boolean result does not change for any input. Only which message appears first changes. The host/IP check itself stays the same, including its text, and still stops at the first sender that lacks both values.

For the database and serial senders the method body becomes a single return of the helper's result. Given [a, b, a, b], today the user sees "Directory a: Watcher names cannot be duplicated" and the method returns false. The new code shows "Database sender names cannot be duplicated: 'a', 'b'" and also returns false. Given [a, b], both versions return true and show nothing. An empty list produces no groups, so every method still returns true without a message, as the header promises.

The file header describes the old "first name counted more than once" behaviour. I have to rewrite it to say that duplicates are grouped first, that all of them are reported in one error before any other check, and that comparison is case-sensitive with null names included. Nothing else needs a new import: `System.Linq` already provides `Select` and `GroupBy`, and `string.Join` is in the base library. The names are concatenated into strings and compared with `==`, so they are probably plain strings, and the `Select` calls should yield `IEnumerable<string>` as the helper expects.

A test cannot observe the result easily while message boxes are shown, but the logic can still be pinned down. It should check that a list with two different repeated names yields false and lists both names in first-occurrence order. It should check that names differing only in case are not duplicates and that two null names are. For directories, a duplicate should suppress the path warnings. For remote senders, a duplicate should win over a missing host. Empty and unique lists should return true.

@@ -1,9 +1,9 @@
 /*
- * Checks the lists that ConfigurationManager is about to save. For every item, each method counts
- * the items with the same Name using case-sensitive string equality; the first name counted more
- * than once shows an error and returns false. Directories are also checked for an existing path,
- * which only warns, and remote senders must have a host or an IP address. An empty list passes
- * every check.
+ * Checks the lists that ConfigurationManager is about to save. Each method first groups the items
+ * by Name using case-sensitive string equality, null names included; if any name occurs more than
+ * once, a single error lists every duplicated name and the method returns false before any other
+ * check runs. Directories are then checked for an existing path, which only warns, and remote
+ * senders must have a host or an IP address. An empty list passes every check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,20 +16,37 @@
 {
     public class ConfigurationValidator
     {
+        private static bool ValidateUniqueNames(IEnumerable<string> names, string kind)
+        {
+            // GroupBy uses ordinal, case-sensitive equality like ==, accepts null keys and keeps
+            // the order in which each name first appears.
+            var duplicates = names
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => "'" + group.Key + "'")
+                .ToList();
+
+            if (duplicates.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(kind + @" names cannot be duplicated: " + string.Join(", ", duplicates), @"Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
         public bool ValidateDirectories(List<WatcherDirectory> directories)
         {
+            if (!ValidateUniqueNames(directories.Select(d => d.Name), @"Watcher"))
+            {
+                return false;
+            }
+
             foreach (var directory in directories)
             {
-                // Two null names compare equal here, so they also count as duplicates.
-                if (directories.Count(d => d.Name == directory.Name) > 1)
-                {
-                    MessageBox.Show(@"Directory " + directory.Name + ": Watcher names cannot be duplicated", @"Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
-
                 // Directory.Exists returns false instead of throwing for null, empty or invalid
-                // paths. A missing path only warns and the loop continues, so several warnings can
-                // appear before a later duplicate still makes the method return false.
+                // paths. A missing path only warns and the loop continues; duplicates were already
+                // rejected above, so the method returns true once every path has been checked.
                 if (!Directory.Exists(directory.Path))
                 {
                     MessageBox.Show(@"Directory: " + directory.Name + ": Path does not exists", @"Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -41,28 +58,18 @@
 
         public bool ValidateDatabaseSenders(List<DatabaseSenderModel> databaseSenders)
         {
-            foreach (var sender in databaseSenders)
-            {
-                if (databaseSenders.Count(d => d.Name == sender.Name) > 1)
-                {
-                    MessageBox.Show(@"Directory " + sender.Name + ": Watcher names cannot be duplicated", @"Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
-            }
-
-            return true;
+            return ValidateUniqueNames(databaseSenders.Select(d => d.Name), @"Database sender");
         }
 
         public static bool ValidateRemoteSenders(List<RemoteSenderModel> remoteSenders)
         {
+            if (!ValidateUniqueNames(remoteSenders.Select(d => d.Name), @"Remote sender"))
+            {
+                return false;
+            }
+
             foreach (var sender in remoteSenders)
             {
-                if (remoteSenders.Count(d => d.Name == sender.Name) > 1)
-                {
-                    MessageBox.Show(@"Sender " + sender.Name + ": Watcher names cannot be duplicated", @"Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
-
                 // Passes when either Host or Ip is non-empty; the format of neither value is
                 // checked.
                 if (string.IsNullOrEmpty(sender.Host) && string.IsNullOrEmpty(sender.Ip))
@@ -77,16 +84,7 @@
 
         public bool ValidateSerialSenders(List<SerialSenderModel> serialSenders)
         {
-            foreach (var sender in serialSenders)
-            {
-                if (serialSenders.Count(d => d.Name == sender.Name) > 1)
-                {
-                    MessageBox.Show(@"Directory " + sender.Name + ": Watcher names cannot be duplicated", @"Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
-            }
-
-            return true;
+            return ValidateUniqueNames(serialSenders.Select(d => d.Name), @"Serial sender");
         }
     }
 }
